Rounding for display picks very fine steps for small capacity and power values, but the result is then trimmed to two decimals, so a capacity of 0.0734 comes back as 0.07 and the fine step is wasted. Callers showing small values need a way to ask for the decimals the step supports. Anyone who does not ask must get today's results.

KRound works in two stages. It snaps the value with Math.Round(value/scale)*scale, then rounds that result again to digits places. The second rounding is there to strip floating-point noise, as its comment says, but it also decides how much of the first stage survives. The header promises that small values keep finer steps than large ones, yet when the step is smaller than the last place digits allows, the second rounding throws that finer detail away. Capacity is such a case: it keeps 2 places, while its small values are snapped to steps below 0.01.

Take a Capacity of 0.0734, where the step is 0.0001. The first stage gives 734 steps, so 0.0734 apart from noise, and the final rounding turns it into 0.07. With the option on, the same input keeps 4 places and comes back as 0.0734. A Capacity of 0.4567 snaps to 0.457 on a step of 0.001; today it ends as 0.46, and with the option it stays 0.457. A very small value such as 0.004 is worse off, because today it is reported as 0.

The tempting fix is to raise the number of places for these parameters outright, but that changes small values already on display. The view model code calls KRound with two arguments for Capacity, Power and HeatRejection, and those outputs should not shift without anyone choosing it. So I keep the two-argument KRound and let it pass false to an overload with a keepFineSteps flag. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for code compiled against it. RoundTo already accepts a step and a place count, but using it here would make each caller repeat the choice of step that KRound makes.

The place count follows from scale just before the final rounding. Steps of 0.0001 and 0.0005 need 4 places, and 0.001 and 0.005 need 3, so comparing scale with 0.001 separates them. I don't derive the count from a logarithm, since a result a hair off a whole number could give one place too many. The widening applies only when scale is below 0.01, so a CondTemp of 45.37 with its 0.1 step still gives 45.4 whether or not the flag is set. Negative capacity-like values take the finest step, so with the flag they keep 4 places even when their magnitude is large; I state that in the summary rather than alter how steps are chosen.

Tests should pin Capacity 0.0734 and 0.4567 with the flag on and off, plus 12.34, which gives 12.35 either way because its step is 0.05. One negative capacity belongs there too. A caller that formats the result with a fixed two-decimal string will still hide the extra places, so whoever adopts the flag has to check their formatting as well.

@@ -2,7 +2,8 @@
  * Rounds double results for display: one method picks how many decimal places a parameter keeps,
  * and another snaps a value to a step size and then trims it to those places. The step depends on
  * which group the parameter falls in and on how large the value is, so small values keep finer
- * steps than large ones. RoundTo does the same two-stage rounding with a step and place count
+ * steps than large ones. On request the trim also keeps the extra places that steps below 0.01
+ * need. RoundTo does the same two-stage rounding with a step and place count
  * given by the caller.
  */
 using System;
@@ -42,6 +43,19 @@
         /// 75, so the step is 0.1, giving 45.4 with 1 place.
         /// </summary>
         public static double KRound(this double value, SelectObjects.Params param)
+        {
+            return KRound(value, param, false);
+        }
+
+        /// <summary>
+        /// Same rounding as above, with a choice of what happens to steps below 0.01, which
+        /// capacity and power-like values use up to 2. When keepFineSteps is false the result is
+        /// trimmed to the places from Precision; when it is true the result keeps as many places as
+        /// the step needs. Example for Capacity = 0.0734: the step is 0.0001, giving 0.0734 when
+        /// keepFineSteps is true and 0.07 when it is false. Negative values of these parameters
+        /// take the finest step, so they keep 4 places when keepFineSteps is true.
+        /// </summary>
+        public static double KRound(this double value, SelectObjects.Params param, bool keepFineSteps)
         {
             // Starting step, kept only if no branch below assigns one.
             double scale = 0.01;
@@ -137,6 +151,14 @@
             // Math.Round without a mode rounds halves to even, so 0.5 of a step goes to the even
             // multiple.
             double returnValue = Math.Round(value/scale)*scale;
+
+            // A step below 0.01 needs more than 2 places, so on request the second rounding is
+            // widened to fit it: 4 places for 0.0001 and 0.0005, 3 places for 0.001 and 0.005.
+            if (keepFineSteps && scale < 0.01)
+            {
+                digits = scale < 0.001 ? 4 : 3;
+            }
+
             // Second rounding strips the floating-point noise left by the multiply, e.g.
             // 12.350000000000001 becomes 12.35.
             returnValue = Math.Round(returnValue, digits, MidpointRounding.ToEven);
